RecurrenceRule works out occurrences of "nth weekday of the month" rules with two near-identical searches, one for the first four weeks and one for the last, buried inside the loop that lists occurrences. The two have to be kept in step by hand. The nearby number rules for the default interval, the minimum count and the displayed week position are also spelled out at more length than they need. Please make this logic short enough to check at a glance, with the monthly search stated once. Dates, display text, stored values and public members must stay exactly as they are.

The heaviest part of this is the monthly step in the occurrence loop. When the rule is not of the DayOfMonth type, the present code adds Interval months, then splits on WeekOfMonth. For 1 to 4 it builds the first of the target month, walks forward until ByDays contains the weekday, and adds whole weeks. For anything else it builds the last day of the month and walks backwards.

Those two halves are the same algorithm with different parameters. Both build a DateTime from the target year and month with the hour and minute of current and zero seconds, and both loop on the same ByDays test. Only three things differ: the starting day, the direction of the walk, and the extra weeks added at the end. Because the shared part is written twice, someone who wants to change, say, how seconds are treated has to remember both places, and nothing warns them if they miss one.

The nesting makes it worse. The search sits inside a switch case inside a while loop inside an iterator, so the question "what is the next date?" is mixed up with "what shape is the month?". I want the case to say only that the next occurrence lies in the month Interval months ahead, and to leave the calendar arithmetic to a private method, FindWeekdayInMonth, which takes a date in the target month and returns the matching day.

An alternative is to keep the code inline and only merge the two loops with a step variable. That removes the duplication but adds three more locals to an already deep block, where current is being reassigned as it goes. A method can use its own result variable and leave current alone until the answer is known. Another option is a closed formula using weekday differences instead of a walk. It would avoid at most six steps, but ByDays is a set and may hold more than one day, so the walk, which stops at whichever member comes first, is the safer thing to keep.

One detail needs checking when moving the search. The present code takes the year and month from dt but the hour and minute from current. The method receives only the shifted date, and AddMonths leaves the time of day alone, so taking all four from that one value gives the same result. The constructor call keeps its shape and still passes no DateTimeKind, so the kind of the result is unspecified, as it is today.

Take a second-Tuesday rule with Interval 1, where current is 14 January 2025 at 15:30:20. The present lines compute 14 February, start at 1 February 15:30:00, a Saturday, walk to Tuesday the 4th, and add seven days to reach 11 February 15:30:00. In the new method WeekOfMonth 2 sets fromStart to true, so the start day is 1 and the step is 1. The walk again stops on the 4th, and the same seven days lead to 11 February 15:30:00.

For the other direction, take a last-Friday rule with current on 28 February 2025 at 09:00. Today the code moves to 28 March, starts from 31 March, which is a Monday, and walks back three days to Friday 28 March. With WeekOfMonth at -1, fromStart is false, so the method starts from DaysInMonth, which is 31, steps by -1, and returns 28 March 09:00 without adding weeks. Values such as 0 or 5 also fall into this branch now, and the same condition, greater than 0 and less than 5, keeps them there.

An empty ByDays set deserves a thought, since the walk has no match to stop on. In the present code the date runs on until AddDays leaves the supported DateTime range and throws. The new walk behaves the same way in each direction. I do not add a check for it: that would change what a caller gets, and this work is meant to leave results and failures alone.

The Interval property is the next piece. Its getter copies RawInterval into a local, tests it for null, returns 1 in that case, and otherwise calls GetValueOrDefault. That is precisely what the null-coalescing operator expresses. The setter stores null for 1 and the value itself for everything else, which fits one conditional expression. The cast to a nullable int on the null arm is needed so that the two arms have a common type without relying on a newer language version.

The distinction between null and a number must survive, because it is documented as the way the writer knows whether to leave the interval out. Setting 1 still leaves RawInterval null and reads back as 1; setting 3 stores 3 and reads back as 3; setting 0 stores 0 and must not turn into 1. The coalescing operator reacts only to null, so 0 is safe. I leave RawInterval with its private setter and its comments, which remain accurate.

DecreaseCount subtracts the offset, and then, if the outcome is below 1, assigns 1. Math.Max over the difference and 1 states that floor directly, and the property is written once instead of being briefly wrong in between. With Count 5 and offset 7 the difference is -2 and the stored value is 1, as before; with offset 2 it is 3 both ways. The outer test that limits this to count-ended rules stays where it is.

The week position for display goes through floating point: it divides the day minus one by 7d, adds one, casts to int, and then replaces 5 with -1. Integer division truncates on its own, so the double and the cast do no work, and the replacement is really the statement that days after the 28th count as the last position. I write it that way round. Day 16 gives 15 / 7 + 1, which is 3, in both forms. Day 28 gives 4 in both, and day 29 gives 5 and then -1 today, and -1 straight away afterwards. The comment above it describes the intermediate 5, so it has to be reworded.

I considered using this position for the search method as well, since both deal with weeks of a month, but they answer opposite questions. One derives a position from a date and the other a date from a position, and the display form never treats days 22 to 28 as last even when they are. Tying them together would invite a change in displayed text, so they stay separate.

Tests should pin the behaviour around the edges rather than the structure. For the monthly search I would cover positions 1, 4 and -1, a month whose first day already matches, a month whose last day already matches, and a start time with seconds to show they are dropped. For display, days 7, 8, 28, 29 and 31 fix the boundaries of the position. For Interval, the values 0, 1 and 3 checked through both Interval and RawInterval are enough, and DecreaseCount needs one case above the floor, one landing exactly on 1, and one below it. All of these should hold equally before and after the work, which is the point of it.

@@ -78,28 +78,8 @@
         /// </summary>
         public int Interval
         {
-            get
-            {
-                var key = RawInterval;
-                if (key == null)
-                {
-                    return 1;
-                }
-
-                return key.GetValueOrDefault();
-            }
-
-            set
-            {
-                if (value == 1)
-                {
-                    RawInterval = null;
-                }
-                else
-                {
-                    RawInterval = value;
-                }
-            }
+            get { return RawInterval ?? 1; }
+            set { RawInterval = value == 1 ? (int?)null : value; }
         }
 
         public DateTime StartDate { get; set; }
@@ -126,11 +106,7 @@
         {
             if (EndType == RecurrenceEndType.Count)
             {
-                Count -= offset;
-                if (Count < 1)
-                {
-                    Count = 1;
-                }
+                Count = Math.Max(Count - offset, 1);
             }
         }
 
@@ -512,14 +488,11 @@
                 {
                     result += Localizer.GetText(Decode("8\u001A\u0017ääæøø\u008Aù×Úµµ¼°²\u0080\u008Fß¬hb","\u0010\u008E¨%õå°9"), 0, false) + Decode(".","¥\u0099çæ[ñ¢¾9F\u0082j\u000F¦I\t");
                     // Gives the weekday's position in the month: days 1–7 give 1, 8–14 give 2, and
-                    // day 16 gives (15 / 7) + 1 = 3 after truncation. Days 29–31 give 5, which is
-                    // changed to -1 for the last position, while days 22–28 stay at 4 even when
-                    // that week is also the last.
-                    var wn = (int)(((fetchUpTo.Date.Day - 1) / 7d) + 1);
-                    if (wn == 5)
-                    {
-                        wn = -1;
-                    }
+                    // day 16 gives 15 / 7 + 1 = 3 in integer division. Days 29–31 give -1 for the
+                    // last position, while days 22–28 stay at 4 even when that week is also the
+                    // last.
+                    var dayOfMonth = fetchUpTo.Day;
+                    var wn = dayOfMonth > 28 ? -1 : (dayOfMonth - 1) / 7 + 1;
 
                     switch (wn)
                     {
@@ -673,34 +646,7 @@
                         }
                         else
                         {
-                            // For positions 1–4 the loop starts on the first of the target month,
-                            // moves forward to the first matching weekday, then adds whole weeks.
-                            // For example, if the 1st is a Wednesday and the rule is the 2nd
-                            // Tuesday, it finds the 7th and then moves to the 14th; seconds are
-                            // dropped.
-                            var dt = current.AddMonths(Interval);
-                            if (WeekOfMonth > 0 && WeekOfMonth < 5)
-                            {
-                                current = new DateTime(dt.Year, dt.Month, 1, current.Hour, current.Minute, 0);
-
-                                while (!ByDays.Contains(current.DayOfWeek))
-                                {
-                                    current = current.AddDays(1);
-                                }
-
-                                current = current.AddDays((WeekOfMonth - 1) * 7);
-                            }
-                            else
-                            {
-                                // Any other position, including -1, starts from the month's last
-                                // day and walks backwards to the matching weekday.
-                                current = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month), current.Hour, current.Minute, 0);
-
-                                while (!ByDays.Contains(current.DayOfWeek))
-                                {
-                                    current = current.AddDays(-1);
-                                }
-                            }
+                            current = FindWeekdayInMonth(current.AddMonths(Interval));
                         }
                         break;
                     case RecurrenceFrequency.Yearly:
@@ -710,6 +656,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the day that WeekOfMonth and ByDays select in the month of the given date. The
+        /// hour and minute of that date are kept and its seconds are dropped.
+        /// </summary>
+        private DateTime FindWeekdayInMonth(DateTime month)
+        {
+            // Positions 1–4 walk forward from the first of the month to the first matching weekday
+            // and then add whole weeks. For example, if the 1st is a Wednesday and the rule is the
+            // 2nd Tuesday, the walk finds the 7th and the result is the 14th. Any other position,
+            // including -1, walks backwards from the month's last day.
+            var fromStart = WeekOfMonth > 0 && WeekOfMonth < 5;
+            var startDay = fromStart ? 1 : DateTime.DaysInMonth(month.Year, month.Month);
+            var step = fromStart ? 1 : -1;
+
+            var result = new DateTime(month.Year, month.Month, startDay, month.Hour, month.Minute, 0);
+            while (!ByDays.Contains(result.DayOfWeek))
+            {
+                result = result.AddDays(step);
+            }
+
+            return fromStart ? result.AddDays((WeekOfMonth - 1) * 7) : result;
+        }
 
         /// <summary>
         /// Reads fields 1 to 5 of an exactly eight-field string. Each failing check logs a warning,
